Students' sleep timing ignores character bonus changes made after the student is created. The awake minimum, from SleepLimit[0] plus bonus 1003, and the sleep maximum, from SleepLimit[1] minus bonus 1004, are computed once when the state machine is built. An upgrade bought mid-session therefore only affects students spawned later. Existing students keep the old timings indefinitely, which looks like the upgrade did nothing.

Bonus changes should reach existing students at the next natural point: the next time they become awake or fall asleep. The formulas and the starting behaviour of a newly built student should not change.

Today `NormalState` computes `sleepLimitMin` in its constructor. It reads `SleepLimit[0]` from the local game config and adds the character bonus fetched with `GetCharacterBonus(1003, out var bonus, 0)`. `SleepState` does the same in its constructor for `sleepLimitMax`, using `SleepLimit[1]` minus bonus 1004 and flooring at 0 with `Mathf.Max`. Both states then keep those values for as long as the state objects live. The comment in `NormalState` already admits the consequence: later bonus changes affect only FSMs built afterwards. Student creates its controller once and calls `Init` once, so for a student that is already on screen the values are effectively frozen.

The gap is that both limits come from character bonuses, and bonuses can change during play. A player who raises bonus 1003 expects classmates to stay awake longer. With the frozen value, only new students react.

I want each state to read its limit again whenever it is entered. Both `DoBeforeEntering` methods already reset `sleepTimer` there, which marks the start of a fresh awake or sleep period. That is the natural moment to pick up the current bonus. Reading the bonus every frame inside `Reason` would also work, but it would call `GetCharacterBonus` each frame for every student. It would also change the threshold partway through a period, which feels arbitrary when a sleeping student suddenly wakes because of a shop purchase. Refreshing on entry costs one lookup per transition and keeps each period self-consistent.

To avoid duplicating the formula, I'll move each computation into a private `RefreshSleepLimit` method on its own state. The constructor and `DoBeforeEntering` will both call it. The constructor call must stay. Normal is the start state and is handed straight to the `FSMSystem` constructor, which probably does not call `DoBeforeEntering` for it. Without the constructor call, a fresh student would begin with `sleepLimitMin` at 0. `SleepState` could in principle rely on entry alone, since it is only ever reached through a transition. I'll still keep the constructor call there so the field is never stale, and so the two states mirror each other. The comments describing the formulas move onto the new methods. The Normal comment that claims bonus changes only affect later FSMs becomes false, so I'll rewrite it. The timer-reset comment in `NormalState.DoBeforeEntering` gets a note that the minimum is also re-read there.

For an example, suppose `SleepLimit[0]` is 10 and bonus 1003 is 5 when a student spawns, so `sleepLimitMin` is 15. The player then raises the bonus to 8. Under the present lines, that student keeps 15 forever. Under the new lines, the student keeps 15 for the rest of the current awake period. The next time it enters Normal, after waking or after a patrol ends, the minimum becomes 18. For sleep, take `SleepLimit[1]` of 8 and bonus 1004 rising from 3 to 9. Today the student keeps sleeping up to 5 seconds. After the change, its next sleep computes Max(0, 8 − 9) = 0, and since `Reason` wakes on `sleepTimer > sleepLimitMax`, it wakes on the following frame. That matches the existing rule the comment describes.

Edge cases: a change made while a student is already in a state is deliberately not applied until re-entry, and the task wording says so. `FastState` has no bonus-driven value, so it needs nothing. In `NormalState` the refresh sits after the null check on `classmate`. That matches where the timer reset already is, and a state without a Student never reaches `Reason` meaningfully anyway. Nothing public changes. `ClassmateStateController`, `SetTransition`, `GetCurrentStateID` and `inited` behave exactly as before, so Student's construction, update and wake-up calls are unaffected.

A test should build a student with a known bonus and confirm the first awake minimum uses it. It should then change bonus 1003 and drive the FSM Normal → Sleep → Normal, and confirm the new minimum applies on the second Normal entry. It should do the same for bonus 1004 across two sleeps, including a bonus large enough to floor the maximum at 0.

@@ -22,9 +22,14 @@
         public NormalState(GameObject linkGo) : base(linkGo, StateID.Classmate_Normal)
         {
             classmate = linkGo.GetComponent<Student>();
-            // The minimum awake time is SleepLimit[0] plus character bonus 1003, so 10 plus 5
-            // gives 15 seconds. It is computed once here, so later bonus changes affect only FSMs
-            // built afterwards.
+            RefreshSleepLimit();
+        }
+
+        // The minimum awake time is SleepLimit[0] plus character bonus 1003, so 10 plus 5
+        // gives 15 seconds. It is read again on every entry, so bonus changes reach students
+        // that already exist the next time they enter Normal.
+        private void RefreshSleepLimit()
+        {
             var constSleepMinLimit = Singleton<LocalConfigsCtrl>.Instance._GameConfig.SleepLimit[0];
             CharacterCtrl.Instance.GetCharacterBonus(1003, out var bonus, 0);
             sleepLimitMin = constSleepMinLimit + bonus;
@@ -38,9 +43,10 @@
                 return;
             }
 
-            // The timer resets on every entry, so a student who wakes must stay awake for the full
-            // minimum again.
+            // The timer resets and the minimum is read again on every entry, so a student who
+            // wakes must stay awake for the full, current minimum again.
             sleepTimer = 0;
+            RefreshSleepLimit();
             classmate.SwitchStudentStyle(StudentStyle.Normal);
         }
 
@@ -129,10 +135,17 @@
             classmate = linkGo.GetComponent<Student>();
 
             sleepTimer = 0;
+            RefreshSleepLimit();
+        }
+
+        // The maximum sleep time is SleepLimit[1] minus character bonus 1004, floored at 0, so
+        // 8 minus 3 gives 5 seconds. A result of 0 wakes the student on the next frame. It is
+        // read again on every entry, so bonus changes reach students that already exist the next
+        // time they fall asleep.
+        private void RefreshSleepLimit()
+        {
             var constSleepMaxLimit = Singleton<LocalConfigsCtrl>.Instance._GameConfig.SleepLimit[1];
             CharacterCtrl.Instance.GetCharacterBonus(1004, out var bonus, 0f);
-            // The maximum sleep time is SleepLimit[1] minus character bonus 1004, floored at 0, so
-            // 8 minus 3 gives 5 seconds. A result of 0 wakes the student on the next frame.
             sleepLimitMax = Mathf.Max(0, constSleepMaxLimit - bonus);
         }
 
@@ -146,6 +159,8 @@
             }
 
             sleepTimer = 0;
+            // Pick up the current bonus 1004 for this sleep period.
+            RefreshSleepLimit();
             classmate.SwitchStudentStyle(StudentStyle.Sleep);
         }
 
